Each level can only slow or speed up all enemy kinds together through one scale factor, because the base spawn intervals are fixed in the scene builder. Level designers need to set per-kind spawn rates for a level, for example more frequent oxygen in a harder level, while existing levels keep their current timing.

Right now `Make` builds the six enemy managers with fixed base intervals of 6, 7, 8, 6, 5 and 5 seconds. Each base is multiplied by `level.SpawnIntervalScale`. The only per-level knob is that single multiplier, so level 3 with a scale of 2.5 slows every kind by the same amount. Oxygen then arrives every 6 × 2.5 = 15 s, just as sparsely as cigarettes. A level cannot change the balance between kinds, even though that balance is what makes later levels feel different.

I want to add an optional per-kind base interval array to `Level`, ordered like `EnemyKinds` and therefore like the managers array and the quest `EnemyType` ids. When it is null, `Make` falls back to the same six numbers it uses today. The scale still multiplies whichever base is used, so the doc example "6 × 1.5 = 9 s" stays true. I considered a per-kind scale array instead. Absolute seconds are easier for a designer to reason about, and they compose cleanly with the existing scale, so I prefer base intervals. Keeping the defaults inline in `Make`, next to the only place they are used, keeps this change to the level type and the manager construction.

A too-short array would otherwise surface as an `IndexOutOfRangeException` deep inside manager construction. Instead I check the length against `EnemyKinds.Length` and throw an `ArgumentException` that names the level. `Register` only wraps `Make` in a lambda, so this fires when the scene loads, not at registration. None of the three existing levels sets the field, so their intervals are unchanged. A test should check that level 3 without an override still gives the cigar manager 7 × 2.5 = 17.5 s. A level with `BaseSpawnIntervals = {6, 7, 8, 3, 5, 5}` and scale 2.5 should give oxygen 7.5 s instead of 15 s. A five-element array should throw.

The comment above the managers array describes health and pool sizes. I extend it to say where the intervals come from, so it stays accurate.

@@ -82,6 +82,12 @@
             /// × 1.5 = 9 s.
             /// </summary>
             public float SpawnIntervalScale = 1f;
+            /// <summary>
+            /// Optional base spawn intervals in seconds, one per EnemyKinds entry in the same
+            /// order. Null keeps the defaults of 6, 7, 8, 6, 5 and 5 s. SpawnIntervalScale still
+            /// multiplies whichever base is used.
+            /// </summary>
+            public float[] BaseSpawnIntervals;
             public QuestEvent[] Events;
         }
 
@@ -162,18 +168,22 @@
             Ui("Tap Area", canvas.transform, typeof(ScreenTappedDetector));
 
             var captainStent = MakeCaptainStent(canvas);
+            var baseIntervals = level.BaseSpawnIntervals ?? new[] {6f, 7f, 8f, 6f, 5f, 5f};
+            if (baseIntervals.Length != EnemyKinds.Length)
+                throw new ArgumentException("Level" + level.Id + " needs " + EnemyKinds.Length + " base spawn intervals");
             // Array position equals the id passed in, so reordering breaks the mapping from quest
             // EnemyType. The last MakeEnemy argument is starting health: cigars get 3, good food
             // and junk food mix 1, and 0 leaves an enemy without a health installer. Pool sizes
-            // are 4, or 15 for the mixed-sprite kinds.
+            // are 4, or 15 for the mixed-sprite kinds. Base intervals come from the level or the
+            // defaults above, indexed by the same id.
             var managers = new[]
             {
-                MakeEnemyManager(0, typeof(CigaretteEnemyManagerInstaller), MakeEnemy("Cigarette", typeof(CigaretteEnemyStateInstaller), true, 0), 6f * level.SpawnIntervalScale, 4),
-                MakeEnemyManager(1, typeof(CigarEnemyManagerInstaller), MakeEnemy("Cigar", typeof(CigarEnemyStateInstaller), true, 3), 7f * level.SpawnIntervalScale, 4),
-                MakeEnemyManager(2, typeof(JunkFoodEnemyManagerInstaller), MakeEnemy("Junk food", typeof(JunkFoodEnemyStateInstaller), false, 0), 8f * level.SpawnIntervalScale, 4),
-                MakeEnemyManager(3, typeof(GoodEnemyManagerInstaller), MakeEnemy("Oxygen", typeof(GoodEnemyStateInstaller), false, 0), 6f * level.SpawnIntervalScale, 4),
-                MakeEnemyManager(4, typeof(MultipleSpriteGoodFoodEnemyManagerInstaller), MakeEnemy("Good food", typeof(CigarEnemyStateInstaller), false, 1), 5f * level.SpawnIntervalScale, 15),
-                MakeEnemyManager(5, typeof(MultipleSpriteJunkFoodEnemyManagerInstaller), MakeEnemy("Junk food mix", typeof(CigarEnemyStateInstaller), false, 1), 5f * level.SpawnIntervalScale, 15),
+                MakeEnemyManager(0, typeof(CigaretteEnemyManagerInstaller), MakeEnemy("Cigarette", typeof(CigaretteEnemyStateInstaller), true, 0), baseIntervals[0] * level.SpawnIntervalScale, 4),
+                MakeEnemyManager(1, typeof(CigarEnemyManagerInstaller), MakeEnemy("Cigar", typeof(CigarEnemyStateInstaller), true, 3), baseIntervals[1] * level.SpawnIntervalScale, 4),
+                MakeEnemyManager(2, typeof(JunkFoodEnemyManagerInstaller), MakeEnemy("Junk food", typeof(JunkFoodEnemyStateInstaller), false, 0), baseIntervals[2] * level.SpawnIntervalScale, 4),
+                MakeEnemyManager(3, typeof(GoodEnemyManagerInstaller), MakeEnemy("Oxygen", typeof(GoodEnemyStateInstaller), false, 0), baseIntervals[3] * level.SpawnIntervalScale, 4),
+                MakeEnemyManager(4, typeof(MultipleSpriteGoodFoodEnemyManagerInstaller), MakeEnemy("Good food", typeof(CigarEnemyStateInstaller), false, 1), baseIntervals[4] * level.SpawnIntervalScale, 15),
+                MakeEnemyManager(5, typeof(MultipleSpriteJunkFoodEnemyManagerInstaller), MakeEnemy("Junk food mix", typeof(CigarEnemyStateInstaller), false, 1), baseIntervals[5] * level.SpawnIntervalScale, 15),
             };
 
             // The installer types are listed here, and the Set calls below fill each one's fields
